The 5xMille collection can end up holding objects that are not 5xMille components, because code that holds it under its base type uses the base members and bypasses the narrowed ones. Anyone reading through the typed collection then only finds out when the indexer throws InvalidCastException, with no way to ask beforehand which positions are affected or to work with the valid entries.

Let callers of the typed collection find out which positions hold foreign objects and obtain the remaining entries without a failure. Existing access must keep behaving as it does, including the exception and the treatment of null slots.

The typed collection narrows what it accepts and returns, but the narrowing holds only for callers that use the typed reference. The members are declared with new, and the header comment already says that code holding the object as CmpColl_SistemaDb reaches the base versions directly. Such code can probably add any component the base list takes. The storage is shared, so a foreign object put in that way sits beside the real 5xMille ones.

The trouble surfaces at read time. The indexer getter casts base[index] explicitly, so a foreign object gives InvalidCastException, while a null slot simply comes back as null. The typed GetEnumerator hands the base enumerator to UtilsLinq.Cast, which probably fails in the same place, though I infer that from its name and use. Either way the caller learns about one bad position by hitting it, and has no typed means of asking first.

I do not want to soften the existing access. If the indexer returned null for a foreign object, it would become indistinguishable from a genuinely empty slot, and code relying on the exception would silently carry on. Skipping foreign objects in GetEnumerator would be just as misleading, since a loop would then visit fewer elements than the list holds. Refusing foreign objects on the way in would be the strictest answer, but that belongs to the base class, because the base members are the ones being called. So I add two explicit queries. GetOtherTypeIndexes returns the positions of the foreign objects, and GetItems5xMille returns everything else as typed entries. Both need the elements before any cast, so the conversion of the base enumerator to a plain IEnumerator moves into a private helper, GetPlainEnumerator, which the typed GetEnumerator also uses. It still passes the same plain enumerator to UtilsLinq.Cast, so that path does not change.

Take a collection with a 5xMille component at position 0, a plain SistemaDb component at position 1 and null at position 2. With the present lines, reading index 0 works, index 1 throws InvalidCastException and index 2 gives null. With the new lines those three reads give exactly the same, but GetOtherTypeIndexes returns a list holding only 1, and GetItems5xMille returns two entries, the component and the null. For a collection holding only 5xMille components, the first list is empty and the second holds all of them.

Null needs a deliberate choice. An `is` test alone is false for null, so it would report empty slots as foreign, although the indexer reads them without complaint. The shared check, IsReadable, therefore accepts null as well as anything implementing ICmp_SistemaDb5xMille, which matches what the explicit cast allows. Using one check for both queries also means that each element lands in exactly one of the two results. Both results are fresh lists rather than lazy sequences, so a caller can change the collection while going through them. Positions do shift after a removal, though, so anyone clearing out the foreign objects has to work from the last position back to the first, and the comment says so.

The positions are counted along the base enumerator, so they match the indexer only if the base list enumerates in index order. That is probably so for a list, but it is worth checking. The new members are public on the class only. ICmpColl_SistemaDb5xMille is declared elsewhere and stays as it is, so a caller holding just the interface needs the class type to reach them. The header comment also has to change, because it says that this type only narrows types, which stops being the whole truth.

A test should fill the collection partly through a CmpColl_SistemaDb reference, then pin the mixed example above: the single foreign position, the two remaining entries in order, and the indexer still throwing at position 1. It should also cover an empty collection, where both lists are empty, and an all-5xMille one, and confirm that altering a returned list leaves the collection alone.

@@ -1,8 +1,9 @@
 /*
  * Gives the collection from CmpColl_SistemaDb an element type of ICmp_SistemaDb5xMille. Every
- * member hands its work to the base list, so storing, ordering and loading stay in the base class
- * and this type only narrows the parameter and return types. The members are declared with new, so
- * code that holds the object as CmpColl_SistemaDb calls the base versions directly.
+ * IList member hands its work to the base list, so storing, ordering and loading stay in the base
+ * class and those members only narrow the parameter and return types. They are declared with new, so
+ * code that holds the object as CmpColl_SistemaDb calls the base versions directly and can store
+ * objects of another type. The "Mixed content" members find such objects and read the other ones.
  */
 using System;
 using System.Data;
@@ -36,10 +37,8 @@
         //metodi dell'interfaccia IList
         public new IEnumerator<ICmp_SistemaDb5xMille> GetEnumerator()
         {
-            // The base enumerator is treated as a plain non-generic IEnumerator so that
-            // UtilsLinq.Cast can wrap it and return elements typed as ICmp_SistemaDb5xMille.
-            var enm=((IEnumerator)base.GetEnumerator());
-            return UtilsLinq.Cast<ICmp_SistemaDb5xMille>(enm);
+            // UtilsLinq.Cast wraps the plain enumerator and returns elements typed as ICmp_SistemaDb5xMille.
+            return UtilsLinq.Cast<ICmp_SistemaDb5xMille>(GetPlainEnumerator());
         }
 
         public new void Add(ICmp_SistemaDb5xMille item)      { base.Add(item); }
@@ -52,11 +51,46 @@
         public new ICmp_SistemaDb5xMille this[int index]
         {
             // A null slot comes back as null. An object that does not implement
-            // ICmp_SistemaDb5xMille makes the explicit cast throw InvalidCastException.
+            // ICmp_SistemaDb5xMille makes the explicit cast throw InvalidCastException;
+            // GetOtherTypeIndexes gives the positions of such objects.
             get { return (ICmp_SistemaDb5xMille)base[index]; }
             set { base[index]=value; }
         }
         #endregion //"IList"
+
+        #region "Mixed content"
+
+        // Positions, in ascending order, of the objects that do not implement ICmp_SistemaDb5xMille.
+        // To remove them, go from the last position to the first, because each removal shifts the rest.
+        public List<int> GetOtherTypeIndexes()
+        {
+            var indexes=new List<int>();
+            var enm=GetPlainEnumerator();
+            for (int i=0; enm.MoveNext(); i++)
+            {
+                if (!IsReadable(enm.Current)) { indexes.Add(i); }
+            }
+            return indexes;
+        }
+
+        // All the elements the typed indexer can read, null slots included, in a separate list.
+        public List<ICmp_SistemaDb5xMille> GetItems5xMille()
+        {
+            var items=new List<ICmp_SistemaDb5xMille>();
+            var enm=GetPlainEnumerator();
+            while (enm.MoveNext())
+            {
+                if (IsReadable(enm.Current)) { items.Add((ICmp_SistemaDb5xMille)enm.Current); }
+            }
+            return items;
+        }
+
+        // Same rule as the explicit cast in the indexer: null passes, another type does not.
+        private static bool IsReadable(object item) { return item==null || item is ICmp_SistemaDb5xMille; }
+
+        // The base enumerator as a plain non-generic IEnumerator, with no cast on the elements.
+        private IEnumerator GetPlainEnumerator() { return (IEnumerator)base.GetEnumerator(); }
+        #endregion //"Mixed content"
     }//Fine CmpColl_SistemaDb5xMille
 
 }//fine namespace
